The save tests say little about whether an autosave is any good. During play they only check that the autosave and its old copy exist, so an empty or wrong old copy would pass. No test loads an autosave back into a game, although that is its whole purpose. The start-up repair is tried only with a corrupt file, so a start that always overwrote the autosave with the old copy would go unnoticed. Please have the tests cover what the autosave files hold in all three situations, keeping every present check.

The present tests look at the autosave mostly from the outside. When the sandbox game enters the menu, the only thing asked of the autosave is that File.Exists answers true for autosave.sav. In the test of longer play, the loop steps until autosave_old.sav appears, and then one assertion checks that autosaving has finished and both files are there. A file can exist and be empty, truncated or a copy of the wrong moment, and neither test would notice.

Take a concrete fault. Suppose the rotation creates autosave_old.sav with zero bytes in it. The present loop ends as soon as the file exists, the assertion finds both names in the folder, and the test carries on. Once the bytes of the first autosave are held and compared with the old copy, the same fault gives a non-empty array against an empty one, and the test fails at that comparison.

To compare contents I need the first autosave before the second one replaces it. So the wait splits in two: first until autosave.sav exists and backbone.autosaving is false, then until the old copy appears. Waiting for the flag as well as the file matters, because a file may exist while it is still being written. I keep the bound of 1000 frames of a tenth of a second for each half, so a game that never autosaves still ends in a failure and not in an endless loop.

Between the two waits I assert that there is no old copy yet. The present comment says that the second autosave rotates the first, and this makes that claim something the test checks. If the old copy turned up along with the first autosave, the later comparison would no longer prove a rotation, so I want to hear about it there.

Comparing bytes alone has a weak spot: if nothing changed between the two autosaves, they might be identical, and an old copy wrongly made from the second would still match the first. The save page test already adds a tile at (12, 0) precisely so that the saved game differs from a fresh one. Doing the same between the two autosaves should make their contents differ. I then assert that the old copy equals the first autosave and that the current file does not, which covers both directions of the rotation.

I read bytes and not text here. The start-up test reads the autosave as text, and its inputs are plain JSON strings, but for files the game writes itself I would rather assume nothing about the encoding. Byte arrays compare element by element in xunit, so the assertion stays a single line.

The second gap is that an autosave is never loaded. The save page test loads a save named mine and compares four figures: the object count, the money, the day number and the count of available staff. A fault confined to the autosave path would not show there. I therefore want a test that changes the game, presses Escape, waits for the menu and the finished autosave, and loads that autosave from the load page without making a save by hand.

That test can also state exactly what the load page should offer: only autosave. The figures have to be taken after the menu is up and the autosave is done, as the present test does, because money or the day could probably still move before that. I also wait for the one thumbnail to have its texture before clicking, in line with the two-thumbnail wait of the save page test, so the click lands on a list that has settled.

For the click itself I pick the button by its id. Shown matches the start of the visible text, which suits a name the player typed, but the autosave's label may well be worded or translated differently from its file name. The list check already relies on the id being autosave, so using the id adds no new assumption. The save page test keeps its click on the visible text mine.

Both loading tests need the same wait: a model that is neither null nor the played one, assigned to the scene, with no new game initialising. Copying that condition invites the two to drift apart, and its first part is easy to forget, since the played game is still kept while the menu is open. I move it to one helper that returns the loaded model. The tile and the wait for the menu get the same treatment, as each is now needed in more than one test.

The four figures also go into one helper, so both tests compare the same thing. Its return type needs some thought: spelling out a tuple type means fixing the type of the money and day figures, which these lines do not state. Returning the tuple as an object keeps whatever types the fields have, and tuple equality still compares all four values. I have not made the comparison stronger than those four figures; in particular, the tile itself is not looked up after loading.

The third gap is in the start-up repair. Today the autosave is always "{" and the expected text is always that of autosave_old, namely {"mapName":"old"}. A start that copied the old file over the autosave every time would satisfy that assertion, and in real use it would quietly throw away the newest progress. The needed counterpart is a sound autosave beside an old copy, which must come through the start unchanged.

I prefer a theory with two cases over a second test, since the folder, the dates and the list order are the same in both. With "{" the expected text stays {"mapName":"old"}. With {"mapName":"new"} the expected text is {"mapName":"new"}, so an unconditional overwrite now yields the old map name and fails. The method's name has to say that only a corrupt autosave is replaced, because the second case would make the present name misleading. The order autosave, b, a is then checked for both cases, as the dates of a and autosave_old do not depend on the autosave's text.

One assumption remains to be checked against the game: that the repair judges an autosave by whether it parses, so that a short object with only a map name counts as sound. The old copy used today has the same shape and is accepted as a replacement, which makes this likely. Everything asserted now stays asserted, including the existence checks, because a missing file is worth reporting separately from a wrong one.

@@ -1,7 +1,8 @@
 /*
  * Covers saving and loading through the main menu's save/load tab, and the autosave files. A game
  * is compared before saving and after loading by a tuple of model figures. The autosave is checked
- * as it rotates during play and as it is repaired at start. Shown finds a clickable by the start
+ * as it rotates during play, as it loads back, and as it is repaired or left alone at start, by
+ * what the files hold and not only by their presence. Shown finds a clickable by the start
  * of its visible text, Tab finds the tab even while hidden, and Listed gives the save buttons' ids
  * in hierarchy order for comparison with expected names. Saves follows Harness.UserData, the
  * current test's fresh folder.
@@ -37,24 +38,44 @@
         return Tab(backbone).GetComponentsInChildren<FlatTextButton>().Select(b => b.id).Where(id => id != null).ToArray();
     }
 
+    // The four figures a game is compared by. They are returned as an object so that each keeps its
+    // own type.
+    static object Figures(Model model) => (model.objects.Count, model.playerData.resources.money, model.dayTick.dayNumber, model.staffManager.availableStaffUIDs.Count);
+
+    // Whether the game stands in the shown menu with its autosave finished.
+    static bool InMenu(Backbone backbone) => ModelThread.inMenu && !backbone.autosaving && backbone.mainMenu.gameObject.activeInHierarchy;
+
+    static void Carve(Model played)
+    {
+        // A tile is added at (12, 0) on the model thread, so the saved game differs from a freshly
+        // started one.
+        bool carved = false;
+        ModelThread.Do(() => { played.CreateTilesAtCoords(new[] { new Coord(12, 0) }, false); carved = true; });
+        Assert.True(Harness.StepUntil(() => carved));
+    }
+
+    static Model LoadedAfter(Backbone backbone, Model played)
+    {
+        // The wait is for a model other than the played one, so the still-kept old game cannot
+        // pass it.
+        Assert.True(Harness.StepUntil(() => ModelThread.model != played && ModelThread.model != null && ModelThread.model.assignedToScene && !backbone.initialisingNewGame));
+        return ModelThread.model;
+    }
+
     [Fact]
     public void AGameSavedOnTheSavePageLoadsBackTheSame()
     {
         Backbone backbone = Harness.StartSandbox();
         Model played = ModelThread.model;
         GameObject menu = backbone.mainMenu.gameObject;
-        bool carved = false;
-        // A tile is added at (12, 0) on the model thread, so the saved game differs from a freshly
-        // started one.
-        ModelThread.Do(() => { played.CreateTilesAtCoords(new[] { new Coord(12, 0) }, false); carved = true; });
-        Assert.True(Harness.StepUntil(() => carved));
+        Carve(played);
 
         Harness.Press(KeyCode.Escape);
-        Assert.True(Harness.StepUntil(() => ModelThread.inMenu && !backbone.autosaving && menu.activeInHierarchy));
+        Assert.True(Harness.StepUntil(() => InMenu(backbone)));
         Assert.True(File.Exists(Path.Combine(Saves, "autosave.sav")));
         // The four figures are taken once the game stands in the menu after its autosave, and a
         // reloaded game must match them.
-        var before = (played.objects.Count, played.playerData.resources.money, played.dayTick.dayNumber, played.staffManager.availableStaffUIDs.Count);
+        object before = Figures(played);
 
         Harness.Click(Shown(menu, SS.Get("saveGame")));
         Harness.Step(60);
@@ -81,12 +102,27 @@
         Assert.True(Harness.StepUntil(() => Listed(backbone).SequenceEqual(new[] { "autosave", "mine" })));
         Assert.True(Harness.StepUntil(() => Tab(backbone).GetComponentsInChildren<RawImageWrapper>().Count(r => r.image.texture != null) == 2));
         Harness.Click(Shown(Tab(backbone).gameObject, "mine"));
-        // The wait is for a model other than the played one, so the still-kept old game cannot
-        // pass it.
-        Assert.True(Harness.StepUntil(() => ModelThread.model != played && ModelThread.model != null && ModelThread.model.assignedToScene && !backbone.initialisingNewGame));
+        Assert.Equal(before, Figures(LoadedAfter(backbone, played)));
+    }
 
-        Model loaded = ModelThread.model;
-        Assert.Equal(before, (loaded.objects.Count, loaded.playerData.resources.money, loaded.dayTick.dayNumber, loaded.staffManager.availableStaffUIDs.Count));
+    [Fact]
+    public void TheAutosaveMadeOnEnteringTheMenuLoadsBackTheSame()
+    {
+        Backbone backbone = Harness.StartSandbox();
+        Model played = ModelThread.model;
+        Carve(played);
+
+        Harness.Press(KeyCode.Escape);
+        Assert.True(Harness.StepUntil(() => InMenu(backbone)));
+        object before = Figures(played);
+
+        // No save is made by hand, so the autosave is the only one there is to load.
+        Harness.Click(Shown(backbone.mainMenu.gameObject, SS.Get("loadGame")));
+        Assert.True(Harness.StepUntil(() => Listed(backbone).SequenceEqual(new[] { "autosave" })));
+        Assert.True(Harness.StepUntil(() => Tab(backbone).GetComponentsInChildren<RawImageWrapper>().Count(r => r.image.texture != null) == 1));
+        // The button is found by its id, as its text need not read like the file's name.
+        Harness.Click(Tab(backbone).GetComponentsInChildren<FlatTextButton>().First(b => b.id == "autosave").gameObject);
+        Assert.Equal(before, Figures(LoadedAfter(backbone, played)));
     }
 
     [Fact]
@@ -97,14 +133,23 @@
         GameObject menu = backbone.mainMenu.gameObject;
 
         // Over a minute of play in tenth-second frames: the second autosave rotates the first into
-        // the old copy.
-        for (int i = 0; i < 1000 && !File.Exists(Path.Combine(Saves, "autosave_old.sav")); i++) EngineLoop.Step(.1f);
-        Assert.True(Harness.StepUntil(() => !backbone.autosaving) && File.Exists(Path.Combine(Saves, "autosave.sav")) && File.Exists(Path.Combine(Saves, "autosave_old.sav")));
+        // the old copy. The tile added between the two makes them differ, so the old copy can only
+        // match the first.
+        string current = Path.Combine(Saves, "autosave.sav");
+        string older = Path.Combine(Saves, "autosave_old.sav");
+        for (int i = 0; i < 1000 && (backbone.autosaving || !File.Exists(current)); i++) EngineLoop.Step(.1f);
+        Assert.False(File.Exists(older));
+        byte[] first = File.ReadAllBytes(current);
+        Carve(played);
+        for (int i = 0; i < 1000 && !File.Exists(older); i++) EngineLoop.Step(.1f);
+        Assert.True(Harness.StepUntil(() => !backbone.autosaving) && File.Exists(current) && File.Exists(older));
+        Assert.Equal(first, File.ReadAllBytes(older));
+        Assert.NotEqual(first, File.ReadAllBytes(current));
         Assert.False(ModelThread.inMenu);
 
         // The game bar's last button is its menu button.
         Harness.Click(backbone.gameUI.gameBar.GetComponentsInChildren<FlatImageButton>().Last().gameObject);
-        Assert.True(Harness.StepUntil(() => ModelThread.inMenu && !backbone.autosaving && menu.activeInHierarchy));
+        Assert.True(Harness.StepUntil(() => InMenu(backbone)));
         Assert.True(backbone.mainMenu.saveButton.gameObject.activeInHierarchy);
         Harness.Click(Shown(menu, SS.Get("continue")));
         Harness.Step(60);
@@ -119,16 +164,19 @@
         Assert.False(backbone.mainMenu.saveButton.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void AtStartACorruptAutosaveIsReplacedByTheOldOneAndListedFirst()
+    // The corrupt autosave is an unparsable "{". The sound one parses and names another map than
+    // the old copy does.
+    [Theory]
+    [InlineData("{", true)]
+    [InlineData("{\"mapName\":\"new\"}", false)]
+    public void AtStartOnlyACorruptAutosaveIsReplacedByTheOldOneAndListedFirst(string autosave, bool replaced)
     {
-        // The corrupt autosave is an unparsable "{", and autosave_old holds a small JSON text that
-        // can be recognised after the start.
+        // autosave_old holds a small JSON text that can be recognised after the start.
         string old = "{\"mapName\":\"old\"}";
         Backbone backbone = Harness.Start(user =>
         {
             string saves = Directory.CreateDirectory(Path.Combine(user, "Saves")).FullName;
-            File.WriteAllText(Path.Combine(saves, "autosave.sav"), "{");
+            File.WriteAllText(Path.Combine(saves, "autosave.sav"), autosave);
             foreach (string name in new[] { "autosave_old", "a", "b" })
             {
                 File.WriteAllText(Path.Combine(saves, name + ".sav"), name == "autosave_old" ? old : "{}");
@@ -139,8 +187,9 @@
             File.SetLastWriteTime(Path.Combine(saves, "a.sav"), DateTime.Now.AddDays(-1));
         });
         Assert.True(Harness.StepUntil(() => backbone.reachedMainMenu && backbone.mainMenu.gameObject.activeInHierarchy));
-        // At start, the corrupt autosave is replaced by autosave_old's exact text.
-        Assert.Equal(old, File.ReadAllText(Path.Combine(Saves, "autosave.sav")));
+        // At start, a corrupt autosave is replaced by autosave_old's exact text, while a sound one
+        // keeps its own.
+        Assert.Equal(replaced ? old : autosave, File.ReadAllText(Path.Combine(Saves, "autosave.sav")));
 
         Harness.Click(Shown(backbone.mainMenu.gameObject, SS.Get("loadGame")));
         Assert.True(Harness.StepUntil(() => Listed(backbone).SequenceEqual(new[] { "autosave", "b", "a" })));
